When a bucket comes out, and later when the manual scale reports a batch finished, the pending completion record for the order is chosen by order number alone, taking the lowest batch. If several batches of one order are waiting, the bucket or the manual-scale result can be paired with an older batch's record instead of its own. The outside weights and the label can then end up on the wrong batch. I want an opt-in setting that pairs by the matching batch when one exists. Without it, the current oldest-batch behaviour should stay exactly as it is.

Two places in this partial class pick a pending completion record for an order. AutoSacleBatchComplete searches listMSWorkOrderCompletionBarcodeModels, and ManualScaleBatchChange searches listWorkOrderCompletionBarcodeModels. Both do the same thing: filter on WorkOrderNo, order by Batch, take the first. The comment above the bucket-out lookup already says that the oldest pending batch is paired with the bucket, whatever the bucket's own Batch is. That is the gap I want to close.

In AutoSacleBatchComplete the chosen entry matters. Its listOutsideWeighingRecordModels are copied onto the current bucket's model, each copy stamped with workOrderCompletionBarcodeModel.Batch, and they feed the label weight. After printing, that chosen entry is removed from the list. If the order has records for batch 2 and batch 3 waiting and the bucket out is batch 3, batch 3 gets batch 2's outside weights and batch 2's record disappears. ManualScaleBatchChange has the same problem in smaller form: it dequeues the head of qMSScaleSchedulingModels and removes the earliest-batch completion record of that order, not the one for the batch that just finished.

I do not want to change the default. Oldest-first may well be what the line relies on, for example if batches always finish strictly in order, and callers today get exactly that. So the new behaviour is a public bool property on MicroScalePCMS, PairManualScaleByBatch, defaulting to false. When it is false, both lookups return exactly what they return now. When it is true, a record whose Batch equals the batch at hand wins, and if there is none the lookup falls back to the oldest one as before. Having the fallback means turning the option on never turns a match into a miss. The surrounding if/else branches, which call AddMSScaleSchedulingModelsOut when nothing is found, keep the same meaning in both modes.

I considered making this a system setting beside OnLineManualScaleType. That lives in SystemClass.SysteSetting, which this change does not touch, and a stored setting is something saved configuration may depend on. An instance property that the host window can set after constructing the control is enough, and it leaves no stored format behind. It has to be an instance property rather than static, because the lists it governs are instance state of this control.

Rather than write the branching twice, I put the choice in one private helper, FindPendingCompletion. It takes the collection, the order number, a predicate that says whether a record is for the same batch, and the batch value for the log line. The predicate is there so each call site compares with the value it actually has. The bucket-out path compares w.Batch with workOrderCompletionBarcodeModel.Batch, which is the same type on both sides. The manual-scale path compares w.Batch with msScaleStart.CurrentBatch. I expect those types to be compatible, because the same class already stores a completion model's Batch into a notify entry and compares the entries of another notify list, listMSWorkOrderNotifys, with scaleStart.CurrentBatch. That still has to be checked when it compiles.

Inside the helper, the candidates are the records with the same WorkOrderNo, ordered by Batch into a list. No candidates gives null, as FirstOrDefault does today. With the option off, or with no predicate, it returns the first candidate. That is the same element the current OrderBy(...).FirstOrDefault() yields, because I filter and sort in the same way. With the option on, it returns the first candidate that satisfies the predicate. Since the list is already ordered, duplicates of the same batch still resolve to the first one. If nothing matches, it writes a station readme log line and returns the oldest candidate.

That one log line is the only new log output. It is written only when the option is on and an exact match is missing, so with the default nothing new is logged. It uses arrLog and WriteReadmeLog with MSStationName, like every other message here, and the same Chinese wording style as the other messages.

I deliberately keep the string comparison w.WorkOrderNo == workOrderNo without a null or blank guard in the helper. ManualScaleBatchChange already skips blank order numbers before it looks anything up. The bucket-out path has never rejected a null WorkOrderNo, and adding that here would be an unrelated behaviour change. A null collection returns null. Both call sites already check for null and count before calling, so that is only defensive.

An example with the option on. Order WO1 has pending records for batches 2 and 3 in listMSWorkOrderCompletionBarcodeModels, and the bucket for batch 3 comes out. Today the batch-2 record is chosen, its positive outside weights are copied with Batch 3, and the batch-2 record is removed. With PairManualScaleByBatch true, the batch-3 record is chosen and removed, and batch 2 stays pending for its own bucket. With the option false, the result is identical to today.

A second example, in ManualScaleBatchChange. The queue head is WO1 with CurrentBatch 4, and listWorkOrderCompletionBarcodeModels holds WO1 batches 3 and 4. With the option on, the batch-4 record is removed. If only batch 3 were present, batch 3 would still be removed after one log line, exactly as now. Positive Value inputs still do nothing, and the state update to 3 on the last batch, the dequeue, the follow-up MSScaleMetering and UpdateQueue are untouched.

What else has to change is only the comments that describe the pairing. The file header should mention the option. The comment above the bucket-out lookup currently claims pairing ignores the bucket's own Batch, which becomes false once the option exists. The summary of ManualScaleBatchChange and the comment in AddMSScaleSchedulingModelsOut both say the earliest-batch entry is removed, and they need to say that this is the default. The method comment of AutoSacleBatchComplete should point at the property as the thing that decides which entry is used.

The notify removal in AutoSacleBatchComplete already matches on WorkOrderNo and scaleStart.CurrentBatch, so it is batch-exact today and needs no change. The label still prints scaleStart.CurrentBatch. The outside records still take the bucket's Batch, and that is now correct data in the exact-match case rather than a relabelled copy.

Tests should pin down several cases. With the option off, the helper returns the lowest batch of the order regardless of the predicate. With it on and a matching batch present, it returns the matching one even when a lower batch exists. With it on and no match, it returns the lowest batch and writes the fallback line. Records of other orders are never returned, and an order with no records gives null, so both callers still take their existing fallback branches. A bucket-out test with batches 2 and 3 pending should check that, with the option on, batch 2 remains in listMSWorkOrderCompletionBarcodeModels afterwards.

The change is backward compatible for everything that uses the control today. The constructor, the event wiring, GetWeighingValue, IsOutsideWeighing, AddMSScaleSchedulingModelsIn and ManualScaleBatchChange keep their signatures. Nothing sets the new property, so the existing host keeps oldest-first pairing until it opts in.

@@ -8,7 +8,9 @@
  * the order state and starts the next one. AutoSacleBatchComplete handles bucket out when outside
  * weighing records are already waiting in listMSWorkOrderCompletionBarcodeModels, and otherwise
  * falls back to AddMSScaleSchedulingModelsOut. GetWeighingValue stores per-channel automatic
- * weights that MSScaleMetering later forwards.
+ * weights that MSScaleMetering later forwards. Which pending completion entry of an order is
+ * paired with a bucket out or a finished manual-scale batch is decided by PairManualScaleByBatch:
+ * oldest batch first by default, or the entry of the same batch when that option is turned on.
  */
 using AutoScale.BarcodePrint;
 using AutoScale.Business.Common;
@@ -32,6 +34,48 @@
     public partial class MicroScalePCMS : UserControl
     {
         /// <summary>
+        /// When false (the default), a bucket out or a finished manual-scale batch is paired with
+        /// the pending completion entry of the same order that has the lowest Batch, as it always
+        /// has been. When true, the entry whose Batch equals the batch being handled is preferred,
+        /// and the lowest Batch is used only when no such entry exists, with one log line noting
+        /// the fallback. This affects AutoSacleBatchComplete and ManualScaleBatchChange.
+        /// </summary>
+        public bool PairManualScaleByBatch { get; set; } = false;
+
+        /// <summary>
+        /// Picks the pending completion entry for workOrderNo from pendingModels. Entries are
+        /// ordered by Batch; without PairManualScaleByBatch the first one is returned, so the
+        /// result equals the former Where(...).OrderBy(o => o.Batch).FirstOrDefault(). With the
+        /// option on, the first entry for which isSameBatch returns true is returned, otherwise
+        /// the lowest batch. Returns null when the collection is null or holds nothing for the
+        /// order.
+        /// </summary>
+        private WorkOrderCompletionBarcodeModel FindPendingCompletion(IEnumerable<WorkOrderCompletionBarcodeModel> pendingModels, string workOrderNo, Func<WorkOrderCompletionBarcodeModel, bool> isSameBatch, object batch)
+        {
+            if (pendingModels == null)
+                return null;
+
+            var candidates = pendingModels.Where(w => w.WorkOrderNo == workOrderNo).OrderBy(o => o.Batch).ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            if (PairManualScaleByBatch && isSameBatch != null)
+            {
+                var sameBatch = candidates.Where(isSameBatch).FirstOrDefault();
+
+                if (sameBatch != null)
+                    return sameBatch;
+
+                arrLog.Clear();
+                arrLog.Add($"工单【{workOrderNo} - {batch}】无同批次待配对记录，改用最早批次【{candidates[0].Batch}】");
+                global::Common.Log.GetIns().WriteReadmeLog(arrLog, LogType.Station, MSStationName);
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Stores one channel's automatic weight on the scheduling entry at position indexScale of
         /// qScaleSchedulingModels. An index past the end is ignored without any log. A channel
         /// already present is overwritten in place. A new channel gets a FormulaModel with only
@@ -123,7 +167,8 @@
             // outside weights onto this batch, prints the barcode, writes the outside records,
             // updates the state and queue, and removes both that entry and the on-screen notify
             // entry. If no such entry exists, the batch is handed to AddMSScaleSchedulingModelsOut
-            // to wait for the manual scale.
+            // to wait for the manual scale. Which entry of the order is used, when several
+            // batches are pending, follows PairManualScaleByBatch.
             try
             {
                 //寫入連續投入記錄
@@ -134,10 +179,16 @@
 
                 if (listMSWorkOrderCompletionBarcodeModels != null && listMSWorkOrderCompletionBarcodeModels.Count > 0)
                 {
-                    // Matches on WorkOrderNo only and takes the lowest Batch. When several batches
-                    // of one order are pending, the oldest is paired with this bucket, whatever
-                    // this bucket's own Batch is.
-                    var getWorkOrderCompletionBarcodeModel = listMSWorkOrderCompletionBarcodeModels.Where(w => w.WorkOrderNo == workOrderCompletionBarcodeModel.WorkOrderNo).OrderBy(o => o.Batch).FirstOrDefault();
+                    // Matches on WorkOrderNo. By default the lowest Batch is taken, so when
+                    // several batches of one order are pending the oldest is paired with this
+                    // bucket, whatever this bucket's own Batch is. With PairManualScaleByBatch
+                    // the entry of this bucket's Batch is taken when present, the oldest
+                    // otherwise.
+                    var getWorkOrderCompletionBarcodeModel = FindPendingCompletion(
+                        listMSWorkOrderCompletionBarcodeModels,
+                        workOrderCompletionBarcodeModel.WorkOrderNo,
+                        w => w.Batch == workOrderCompletionBarcodeModel.Batch,
+                        workOrderCompletionBarcodeModel.Batch);
 
                     if (getWorkOrderCompletionBarcodeModel != null)
                     {
@@ -300,8 +351,9 @@
         {
             // Stores the bucket-out completion data in listWorkOrderCompletionBarcodeModels and
             // adds an MSWorkOrderNotify for it to RealTimeValueMS.listWorkOrderNotifys.
-            // ManualScaleBatchChange later removes the order's earliest-batch completion entry
-            // from that list.
+            // ManualScaleBatchChange later removes the order's completion entry from that list:
+            // the earliest batch by default, or the finished batch's own entry when
+            // PairManualScaleByBatch is on and such an entry exists.
             try
             {
                 listWorkOrderCompletionBarcodeModels.Add(workOrderCompletionBarcodeModel);
@@ -489,8 +541,9 @@
 
         /// <summary>
         /// Positive values are ignored. A zero or negative value finishes the manual-scale job at
-        /// the queue head. The order's earliest-batch completion entry is dropped from
-        /// listWorkOrderCompletionBarcodeModels, the order is set to state 3 if this was its last
+        /// the queue head. The order's earliest-batch completion entry (or, with
+        /// PairManualScaleByBatch, the entry of the head's CurrentBatch when one exists) is dropped
+        /// from listWorkOrderCompletionBarcodeModels, the order is set to state 3 if this was its last
         /// batch, and the next queued order is sent to the manual scale. Unlike the other methods
         /// here, exceptions are rethrown to the caller.
         /// </summary>
@@ -516,7 +569,11 @@
                         //移除工單完工列表
                         if (listWorkOrderCompletionBarcodeModels != null && listWorkOrderCompletionBarcodeModels.Count > 0)
                         {
-                            var getWorkOrderCompletionBarcodeModel = listWorkOrderCompletionBarcodeModels.Where(w => w.WorkOrderNo == msScaleStart.WorkOrderNo).OrderBy(o => o.Batch).FirstOrDefault();
+                            var getWorkOrderCompletionBarcodeModel = FindPendingCompletion(
+                                listWorkOrderCompletionBarcodeModels,
+                                msScaleStart.WorkOrderNo,
+                                w => w.Batch == msScaleStart.CurrentBatch,
+                                msScaleStart.CurrentBatch);
 
                             if (getWorkOrderCompletionBarcodeModel != null)
                             {
